The savings prompt test reads the member's last stored saving without first checking that the Save actually added one, so a saving already in the store could make it pass. It also never checks that the rejected "abc" entry stored nothing. Its final check folds three fields into one true/false, so a failure does not say which field is wrong or what value was stored.

In `AfterARedemptionTheSavingsAreAskedForAndSent` the member logs in, uses the full-price clothing offer and comes back. The test types "abc", gets the error and goes back to the prompt. It then saves 12.5099 and checks the toast. Finally it takes `Member().Savings.Last()` and asserts in one `Assert.True` that the offer id is 1, the location id is 1 and the amount is 12.509m. Nothing ties that last saving to the Save that just happened. If the valid save never reached the store, `Last()` would still return whatever saving the member already had, and the test would judge that stale record. The bad "abc" entry is also only checked for its error dialog, never for whether something was sent anyway.

The sibling test `ClosedOrEmptySavingsAreNotSentAndNotAskedAgain` already counts savings before the flow with `Member().Savings.Count` and compares afterwards, so I reuse that pattern here. I take the count right after `LogInToHome()`. After the "abc" error I assert the count is unchanged. After the valid save I assert it is exactly one higher. Once that holds, the last element has to be the one this flow created. I prefer a count over matching on the amount alone, because an amount match could still hit an older record and would not catch a save that sends twice.

I split the compound check into three `Assert.Equal` calls so a mismatch names the field and shows both values. Right now a saving rounded to 12.510 fails with a bare "Assert.True() Failure". With separate asserts it fails as expected 12.509, actual 12.510, which is the very case the existing comment about truncation warns about. The comment stays true and stays next to the amount check. `OfferId` and `LocationId` are compared to the integer 1 in the present lines, so `Assert.Equal(1, …)` keeps the same meaning. If they are wider integer types, inference still picks the wider type.

I also assert that no dialog is left open after the valid save, using `Device.OpenDialogs` as the other test does. An accepted amount should close the prompt rather than reopen it the way the error path does, and nothing in the test checks that today. The toast check stays where it is.

Some examples. Say the member starts with two savings and the valid save silently fails. Today the test reads the second old saving and passes or fails depending on its fields. With the new lines it fails on the count, expected 3 and actual 2. Say "abc" were wrongly stored as a saving. Today the test does not notice. With the new lines the unchanged-count check right after the error dialog catches it. No check is removed or loosened, and the other three tests are untouched.

@@ -17,20 +17,30 @@
         public void AfterARedemptionTheSavingsAreAskedForAndSent()
         {
             LogInToHome();
+            var before = Member().Savings.Count;
             Open("full-price clothing");
             Run("tap lvUseButton", "back");
             Assert.Equal(Constants.SAVINGS_ALERT_MESSAGE, Dialog);
-            // "abc" is not a number: the error dialog comes first and OK brings the prompt back.
+            // "abc" is not a number: the error dialog comes first, nothing is sent for it, and OK
+            // brings the prompt back.
             Run("dialog type abc", "dialog Save");
             Assert.Equal(Constants.MESSAGE_CORRECT_SAVINGS_VALUE, Dialog);
+            Assert.Equal(before, Member().Savings.Count);
             Run("dialog OK");
             Assert.Equal(Constants.SAVINGS_ALERT_MESSAGE, Dialog);
             Run("dialog type 12.5099", "dialog Save");
             Assert.Equal(Constants.TOAST_SAVINGS_ALERT, Device.Toasts.Last());
-            var saving = Member().Savings.Last();
+            // A valid amount closes the prompt instead of reopening it.
+            Assert.Empty(Device.OpenDialogs);
+            // Exactly one saving is added, so the last one is the one just sent and not an older one.
+            var savings = Member().Savings;
+            Assert.Equal(before + 1, savings.Count);
+            var saving = savings.Last();
+            Assert.Equal(1, saving.OfferId);
+            Assert.Equal(1, saving.LocationId);
             // 12.5099 is stored as 12.509, cut to three decimals rather than rounded, which would
             // give 12.510.
-            Assert.True(saving.OfferId == 1 && saving.LocationId == 1 && saving.Amount == 12.509m);
+            Assert.Equal(12.509m, saving.Amount);
         }
 
         [Fact]
